The signal plot takes keyboard focus when clicked but ignores every key. Panning, zooming and jumping back to the newest data all need the mouse: dragging, the wheel, or a right-click. That is awkward for precise stepping through a long recording and impossible without a mouse. The focused plot should respond to the keyboard. Left and Right should pan a little, Page Up and Page Down a whole window, Home should go to the oldest data and End resume following. Up/Down and the plus/minus keys should zoom, and a plot that is following live data should keep following.

The constructor sets Focusable and OnMouseLeftButtonDown calls Focus(), so a click already gives the control keyboard focus. Nothing reads keys, though. There is no OnKeyDown override. The window can only be moved by a drag in OnMouseMove, resized by OnMouseWheel, or reset by a right-click that sets FollowLatest. That focus is a half-finished feature: the control holds focus and does nothing with it, and arrow keys currently fall through to WPF's directional navigation.

The window is stored as _visibleSampleCount plus _offsetFromEnd, and a positive offset means the right edge sits that many samples before the newest one. A keyboard pan is therefore just a change to _offsetFromEnd followed by ClampView, which already keeps the offset between 0 and total - visible. I want a small PanBy helper that adds a signed amount, clamps, and redraws. Left adds, which moves toward older data, the same direction as a rightward drag. Right subtracts. Page Up and Page Down use the whole visible width. Home passes _values.Count and lets ClampView cut it down to the oldest reachable window, so it needs no separate arithmetic. End sets the FollowLatest property, which already zeroes the offset and redraws, just as the right-click handler does.

The arrow step is a fraction of the visible width rather than a fixed sample count, so it feels the same at any zoom. I put that fraction in a constant next to MinimumVisibleSamples, set to 0.1. The step is rounded and floored at 1, so a 20-sample window still moves by 2 and nothing ever pans by zero. Take 5000 samples, width 1000 and offset 200. GetViewRange gives start 3800 and end 4800, and the step is 100. Left moves the offset to 300, so the window becomes 3700 to 4700. Pressing Right twice from 200 reaches 0. Today none of these keys does anything.

Following needs a decision. A drag always clears _followLatest, while the wheel sets it to _offsetFromEnd == 0. For keys I copy the wheel: after clamping, following is on exactly when the window touches the newest sample. Stepping right until the newest data is reached therefore resumes live tracking, and any step into history stops it. Clearing the flag unconditionally would leave a window that sits at offset 0 but is marked as not following. It would still show the newest data, yet the follow state would disagree with what is on screen.

For zooming I don't want a second copy of the width arithmetic, with its 1.25 factor, the clamp to MinimumVisibleSamples and _values.Count, and the pivot rounding. I move that body out of OnMouseWheel into a ZoomAround helper that takes the ratio across the plot and a zoom-in flag. The wheel handler keeps its early return for fewer than MinimumVisibleSamples values and its cursor-to-ratio conversion. It still sets e.Handled only when it gets past that early return. The arithmetic itself is unchanged, so for any wheel input the resulting _visibleSampleCount, _offsetFromEnd and _followLatest are the same as today.

Keyboard zoom has no cursor, so it needs its own anchor. The centre (ratio 0.5) is the natural choice for a paused or scrolled view. A live plot is different. Centring would cut off the newest samples and turn following off on the first key press. Passing ratio 1.0 doesn't help either: the pivot formula then lands nextEnd one sample short of the end, which leaves the offset at 1 and also drops following. So ZoomAround gets a third flag, anchorNewest. When it is set, nextStart is simply _values.Count - nextVisible before the usual clamp, so nextEnd equals the count, the offset becomes 0 and following stays on. The wheel passes false, and the keyboard passes the current _followLatest.

Two examples. With 5000 samples, width 1000 and offset 0 while following, pressing Up gives nextVisible 800 and nextStart 4200. The window is 4200 to 5000, the offset stays 0 and following stays on. With offset 200 and following off, pressing Up uses the centre. The pivot is 3800 + 499.5 = 4299.5, and nextStart is Math.Round(3899.5), which rounds to even, giving 3900. The window is 3900 to 4700 with offset 300. Zooming back out from there with Down widens it to 1000 around the same centre.

Keys are ignored while _dragging is true. OnMouseMove recomputes the offset from _dragStartOffset on every move, so a keyboard pan made during a drag would be thrown away on the next pixel of movement. Mixing the two would only make the view jump. Keys are also ignored when there are no values, because there is no window to move. The zoom keys keep the wheel's rule of doing nothing below MinimumVisibleSamples. Any key that is not recognised returns without setting Handled, so Tab and other shortcuts still reach the window. Recognised keys set Handled, which stops arrow keys from moving focus away from the plot.

The hover marker gets the same treatment as after a wheel zoom. _hoverIndex is an absolute index, and DrawHover already skips it when it falls outside the new window. Inside the window the marker may briefly mark a sample that is no longer under the motionless pointer, until the mouse moves again. The wheel behaves the same way today, so I'm not changing hover handling here.

Other places follow from this. The class header says the user works the chart "with the mouse" and that "the mouse handlers" only touch window fields. Both become false once keys pan and zoom, so I update them to include the keyboard. The constructor comment on Focusable should say that focus is what lets the keys reach OnKeyDown. The wheel comments that describe the 1.25 factor and the pivot example move with the code into ZoomAround and stay accurate there, with one new sentence about anchoring at the newest sample.

Callers are not affected. The window class sets VisibleSampleCount and FollowLatest, calls AppendRange, ReplaceData, Clear and RefreshPlot, and reads PlotTitle. All of those keep their signatures and behaviour. The window's follow checkbox is probably not refreshed when a key or the wheel changes FollowLatest inside the control, but a drag and a right-click already cause that same drift, so the keyboard adds nothing new there.

A test should pin down several things. Left then Right from offset 200 returns exactly to 200. Home on 5000 samples with width 1000 gives offset 4000, and Right from offset 50 with a step of 100 clamps to 0 and turns following on. Up while following keeps the offset at 0 and narrows the width to 800. Keys pressed mid-drag or on an empty plot leave every field unchanged. A wheel event at a given ratio must produce the same width and offset as before the refactor, so the shared helper does not change wheel behaviour.

@@ -1,11 +1,11 @@
 /*
  * Draws a scrolling line chart of one numeric series in WPF and lets the user pan, zoom and
- * inspect it with the mouse. Callers push values through AppendRange or ReplaceData. The control
- * keeps at most 200000 values and stores the visible window as a sample count plus a distance from
- * the newest sample; GetViewRange turns these into a half-open [start, end) index range. OnRender
- * works out that range and the vertical scale again on every pass, then draws the grid, the
- * labels, the line and the hover marker in that order. The mouse handlers only change the window
- * fields or the hover index and then ask for a redraw.
+ * inspect it with the mouse or, once focused, the keyboard. Callers push values through AppendRange
+ * or ReplaceData. The control keeps at most 200000 values and stores the visible window as a sample
+ * count plus a distance from the newest sample; GetViewRange turns these into a half-open
+ * [start, end) index range. OnRender works out that range and the vertical scale again on every
+ * pass, then draws the grid, the labels, the line and the hover marker in that order. The mouse and
+ * keyboard handlers only change the window fields or the hover index and then ask for a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// </summary>
         private const int MinimumVisibleSamples = 20;
         /// <summary>
+        /// Fraction of the visible window that one Left or Right key press pans by; Page Up and
+        /// Page Down pan by the whole window.
+        /// </summary>
+        private const double KeyPanFraction = 0.1;
+        /// <summary>
         /// Margins between the control edge and the plot rectangle, which leave room for the title
         /// above and the scale labels at the left and below.
         /// </summary>
@@ -67,8 +72,8 @@
 
         public SignalPlotControl()
         {
-            // Focusable lets a click take focus; ClipToBounds keeps all drawing inside the
-            // control.
+            // Focusable lets a click take focus so the pan and zoom keys reach OnKeyDown;
+            // ClipToBounds keeps all drawing inside the control.
             Focusable = true;
             SnapsToDevicePixels = true;
             ClipToBounds = true;
@@ -296,23 +301,105 @@
             base.OnMouseWheel(e);
             // With fewer samples than the minimum window, there is nothing to zoom.
             if (_values.Count < MinimumVisibleSamples) return;
+            Rect area = GetPlotArea();
+            Point position = e.GetPosition(this);
+            double ratio = area.Width <= 0 ? 0.5 : Math.Max(0.0, Math.Min(1.0, (position.X - area.Left) / area.Width));
+            // Rolling the wheel forward zooms in and rolling it back zooms out, keeping the sample
+            // under the cursor in place.
+            ZoomAround(ratio, e.Delta > 0, false);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored mid-drag, because the drag recomputes the offset from its own start
+            // value on the next move and would discard a keyboard pan.
+            if (_dragging || _values.Count == 0) return;
+            int start, end;
+            GetViewRange(out start, out end);
+            int visible = Math.Max(1, end - start);
+            // A positive amount moves toward older data, as a drag to the right does. For example,
+            // a 1000-sample window pans by 100 per arrow press.
+            int step = Math.Max(1, (int)Math.Round(visible * KeyPanFraction));
+            switch (e.Key)
+            {
+                case Key.Left: PanBy(step); break;
+                case Key.Right: PanBy(-step); break;
+                case Key.PageUp: PanBy(visible); break;
+                case Key.PageDown: PanBy(-visible); break;
+                // Home goes to the oldest window; ClampView cuts the oversized amount down.
+                case Key.Home: PanBy(_values.Count); break;
+                case Key.End: FollowLatest = true; break;
+                case Key.Up:
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Down:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    // Same rule as the wheel. With no cursor, the zoom keeps the centre in place,
+                    // or keeps the newest sample at the right edge while following.
+                    if (_values.Count < MinimumVisibleSamples) return;
+                    ZoomAround(0.5, e.Key == Key.Up || e.Key == Key.Add || e.Key == Key.OemPlus, _followLatest);
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private Rect GetPlotArea()
+        {
+            // Width and height are floored at 0, so a control smaller than its margins gives an
+            // empty rectangle, which OnRender skips.
+            return new Rect(PlotLeft, PlotTop, Math.Max(0, ActualWidth - PlotLeft - PlotRight), Math.Max(0, ActualHeight - PlotTop - PlotBottom));
+        }
+
+        private void GetViewRange(out int start, out int end)
+        {
+            int total = _values.Count;
+            // Uses the same width rule as ClampView: the requested count is raised to the minimum
+            // and capped at the total. For example, 5000 samples with width 1000 and offset 200
+            // give end 4800 and start 3800; start is floored at 0 when there are fewer samples.
+            int visible = _visibleSampleCount <= 0 ? total : Math.Min(total, Math.Max(MinimumVisibleSamples, _visibleSampleCount));
+            end = Math.Max(0, total - _offsetFromEnd);
+            start = Math.Max(0, end - visible);
+        }
+
+        private void ClampView()
+        {
+            int total = _values.Count;
+            int visible = _visibleSampleCount <= 0 ? total : Math.Min(total, Math.Max(MinimumVisibleSamples, _visibleSampleCount));
+            // Keeps the offset between 0 and total - visible, so the window never runs past the
+            // oldest sample.
+            _offsetFromEnd = Math.Max(0, Math.Min(Math.Max(0, total - visible), _offsetFromEnd));
+            if (_offsetFromEnd == 0 && _followLatest) _followLatest = true;
+        }
+
+        private void PanBy(int samples)
+        {
+            // Positive amounts move toward older data. As with the wheel, following is on again
+            // exactly when the clamped window reaches the newest sample.
+            _offsetFromEnd += samples;
+            ClampView();
+            _followLatest = _offsetFromEnd == 0;
+            InvalidateVisual();
+        }
+
+        private void ZoomAround(double ratio, bool zoomIn, bool anchorNewest)
+        {
             int start, end;
             GetViewRange(out start, out end);
             int currentVisible = Math.Max(MinimumVisibleSamples, end - start);
-            // Rolling the wheel forward narrows the window by a factor of 1.25 (zoom in) and
-            // rolling it back widens it. The result is clamped between the minimum window and the
-            // total sample count.
-            int nextVisible = e.Delta > 0 ? (int)Math.Round(currentVisible / 1.25) : (int)Math.Round(currentVisible * 1.25);
+            // Zooming in narrows the window by a factor of 1.25 and zooming out widens it. The
+            // result is clamped between the minimum window and the total sample count.
+            int nextVisible = zoomIn ? (int)Math.Round(currentVisible / 1.25) : (int)Math.Round(currentVisible * 1.25);
             nextVisible = Math.Max(MinimumVisibleSamples, Math.Min(_values.Count, nextVisible));
-            Rect area = GetPlotArea();
-            Point position = e.GetPosition(this);
-            double ratio = area.Width <= 0 ? 0.5 : Math.Max(0.0, Math.Min(1.0, (position.X - area.Left) / area.Width));
-            // Keeps the sample under the cursor in place. With start 9000, 1000 visible and the
-            // cursor a quarter of the way across, the pivot is 9249.75; zooming in to 800 gives
-            // nextStart = round(9049.75) = 9050, so the pivot stays a quarter of the way into the
-            // new window.
+            // Keeps the sample at ratio across the plot in place. With start 9000, 1000 visible and
+            // ratio 0.25, the pivot is 9249.75; zooming in to 800 gives nextStart = round(9049.75)
+            // = 9050, so the pivot stays a quarter of the way into the new window. With
+            // anchorNewest the new window ends at the newest sample instead.
             double pivot = start + ratio * Math.Max(1, currentVisible - 1);
-            int nextStart = (int)Math.Round(pivot - ratio * nextVisible);
+            int nextStart = anchorNewest ? _values.Count - nextVisible : (int)Math.Round(pivot - ratio * nextVisible);
             // Clamps the start so the new window lies entirely within the data.
             nextStart = Math.Max(0, Math.Min(Math.Max(0, _values.Count - nextVisible), nextStart));
             int nextEnd = nextStart + nextVisible;
@@ -322,35 +409,6 @@
             _offsetFromEnd = Math.Max(0, _values.Count - nextEnd);
             _followLatest = _offsetFromEnd == 0;
             InvalidateVisual();
-            e.Handled = true;
-        }
-
-        private Rect GetPlotArea()
-        {
-            // Width and height are floored at 0, so a control smaller than its margins gives an
-            // empty rectangle, which OnRender skips.
-            return new Rect(PlotLeft, PlotTop, Math.Max(0, ActualWidth - PlotLeft - PlotRight), Math.Max(0, ActualHeight - PlotTop - PlotBottom));
-        }
-
-        private void GetViewRange(out int start, out int end)
-        {
-            int total = _values.Count;
-            // Uses the same width rule as ClampView: the requested count is raised to the minimum
-            // and capped at the total. For example, 5000 samples with width 1000 and offset 200
-            // give end 4800 and start 3800; start is floored at 0 when there are fewer samples.
-            int visible = _visibleSampleCount <= 0 ? total : Math.Min(total, Math.Max(MinimumVisibleSamples, _visibleSampleCount));
-            end = Math.Max(0, total - _offsetFromEnd);
-            start = Math.Max(0, end - visible);
-        }
-
-        private void ClampView()
-        {
-            int total = _values.Count;
-            int visible = _visibleSampleCount <= 0 ? total : Math.Min(total, Math.Max(MinimumVisibleSamples, _visibleSampleCount));
-            // Keeps the offset between 0 and total - visible, so the window never runs past the
-            // oldest sample.
-            _offsetFromEnd = Math.Max(0, Math.Min(Math.Max(0, total - visible), _offsetFromEnd));
-            if (_offsetFromEnd == 0 && _followLatest) _followLatest = true;
         }
 
         private static void DrawGrid(DrawingContext drawingContext, Rect area, Brush borderBrush, Brush mutedBrush)
